The channel settings control enables Save whenever all six fields parse. That causes several problems:

- A stray arrow key or a click on the checkbox enables Save even when nothing has changed.
- A reversed range such as min 20, max 10 is accepted and sent.
- The factor tool enables Save without any checks, so an unparsable field can be written as a silent default.
- After calibration the fields keep showing the old values, and a later Save can overwrite what calibration stored.

Save should reflect real, valid edits. Invalid fields should be visibly marked, and the fields should show what calibration left behind.

Today the control decides everything with one boolean: btnSave.IsEnabled. CheckData sets it to true whenever tbMinValue, tbMaxValue and tbFactor parse as doubles, tbCANPGN parses as an int, and the two CAN byte fields parse as bytes. It sets it to false otherwise. The SaveChanges comments call that flag "changed-and-valid", but CheckData never compares anything with the stored entry. So "changed" is really "some key was released, the filter selection moved, or the checkbox was clicked". An arrow key inside an untouched field enables Save, and clicking it sends an entry identical to what the device already has.

The validity half is also thin. Parsing is the only test. For analog and CAN channels, where min and max are shown, nothing stops min being larger than max. ActualData colors the reading green only when it is at or above the stored MinValue and at or below the stored MaxValue. Take stored min 0 and max 10, and the user types 20 into the min field. Today Save is enabled, SaveChanges writes MinValue 20 and MaxValue 10, and every later reading turns red because no number can satisfy both comparisons. I want that case refused. Both range fields should be marked, and Save should stay off until the range is fixed. Equal ends stay allowed, because a single-point range still colors consistently. I only refuse a reversed range. Frequency channels hide min and max, so the range rule is skipped for them and a stored value there cannot block the factor.

There is a third gap in btnCalculateFactor_Click. It writes the new factor into tbFactor and then sets btnSave.IsEnabled to true directly, and its own comment admits that the other fields are not rechecked. SaveChanges ignores the parse results on the grounds that an enabled Save means everything parsed. That assumption breaks here. If tbMinValue holds "abc" when the factor tool is confirmed, Save is enabled, the min parse fails, and MinValue is probably written as 0. Running CheckData after the factor is set closes this, and the SaveChanges comment about ignored parse results becomes true again.

The fourth gap is calibration. btnCalibration_Click shares plcData and dataPort with the Calibration window, and its comment says the fields are not reloaded afterwards. If calibration changes this channel's entry, the text boxes still show the values from before. Worse, the next valid edit sends those stale values back over what calibration stored. So the loading code moves out of UserControl_Loaded into a method that both Loaded and the calibration handler call. Reloading replaces unsaved text with the stored entry. That is the honest result after another window has rewritten the same entry, and I say so in the comments.

For dirty tracking I compare each parsed field with the stored entry:
- MinValue, MaxValue and CalFactorValue, each as a float.
- Filter against FilterValue.
- F2 against cbLimitedToSpan.IsChecked.Value.
- The three CAN fields.

The float fields need care. The fields are filled with the stored float's ToString, and depending on the runtime that text is not guaranteed to round-trip to the same float. A plain comparison of the parsed text against the stored float could therefore report a change for an untouched field. So I parse the stored value's ToString the same way the field is parsed and compare the two parses as floats. Whatever display rounding happens applies to both sides. For the filter the comparison is exact by construction: the FilterValue setter selects the matching index, and a stored value that is off the table clears the selection to -1, which the getter maps back to the stored value.

Dirty tracking creates one trap with a failed send. SaveChanges writes into the shared entry before calling Send_ChannelConfig, and the header comment states that the entry is changed even when the send fails. After a failure the fields equal the stored entry. The first keystroke that runs CheckData would then see nothing changed and disable Save, and the user could no longer retry. I could restore the old entry on failure instead. That would change what callers such as MainWindow find in plcData after a failed SaveChanges, which the header documents. So I keep that behaviour and add a flag. It is set when the send fails and cleared when one succeeds, and CheckData treats it as "changed". Save therefore stays available for a retry as long as the fields are valid. The flag survives a reload, because a reload does not send anything.

Loading now has to keep CheckData quiet while fields are half filled. I also want the text boxes to revalidate on TextChanged, not only on KeyUp, because a paste or cut from the context menu changes text without a key release. During loading, each assignment would then run CheckData against a mix of new and stale text. The result would depend on which field happened to change last, and a field whose text does not change raises no event. A loading flag makes CheckData return early, and the load method calls CheckData once at the end. The existing unsubscribe and resubscribe of cbFilterValue_SelectionChanged stays, because it keeps a single handler across reloads. Its comment is trimmed because it no longer alone explains why Save stays off. The IsChecked comment is also corrected: CheckData now does run once at the end of loading, though Click still does not fire.

To make a refusal visible I set a red BorderBrush on each failing text box and call ClearValue on the BorderBrush property when it passes. ClearValue hands the border back to whatever style or theme supplies it, instead of pinning a brush locally. That is probably right as long as the markup sets no local border brush on these boxes, which still has to be checked. I deliberately add no translated messages, since new dictionary keys might not exist and Translate's fallback is not mine to assume. Hidden fields are checked and marked like visible ones, as before. Their marks are simply not seen, and they are filled from the stored entry, so they rarely fail.

CheckData keeps its signature and still returns whether every field is valid. Save is now enabled only when the fields are valid and either something differs from the stored entry or a send is pending. SaveChanges keeps its early return while Save is off. That return now genuinely covers both the unchanged and the invalid case. SaveChanges also keeps the same writes into the entry and the same Send_ChannelConfig call with 2000. The only other difference there is maintaining the pending flag beside the existing btnSave.IsEnabled = false on success. MainWindow's calls to SaveChanges behave as before: true when nothing needs sending or the send worked, false when the send failed.

Two examples make the difference concrete. Stored min 0 and max 10, and the user presses Right in the min field. Today Save is enabled and a click sends an identical entry. With the new checks the parsed 0 equals the stored 0, nothing else differs, and Save stays off. Same storage, and the user types 20 into min: today Save is enabled and the reversed range is sent. With the new checks both range fields get a red border and Save stays off until max is at least 20 or min is brought back to 10 or below.

Tests should pin down the following:
- After load, Save is disabled and no field is marked.
- Toggling cbLimitedToSpan on and back off ends with Save disabled.
- Choosing a different filter entry enables Save, and choosing the stored one again disables it.
- A reversed range disables Save on analog and CAN channels but not on a frequency channel.
- The factor tool no longer enables Save while another field is invalid.
- A failed send followed by an unchanged keystroke leaves Save enabled.
- After calibration changes MinValue, the min field shows the new value.

@@ -1,10 +1,12 @@
 /*
  * Edits one channel's stored configuration and sends it to the device. The constructor fills the
  * filter list and shows the fields that fit the input type. UserControl_Loaded then copies the
- * channel's entry in plcData.channelsConfig into those fields. Key presses, the filter list and
- * the checkbox run CheckData, which enables Save only when every field parses. SaveChanges writes
- * the values back into that same entry, so the shared entry is already changed even if the send
- * through dataPort then fails. ActualData shows the live reading and, for analog channels, colors
+ * channel's entry in plcData.channelsConfig into those fields, and does so again after calibration.
+ * Text changes, the filter list and the checkbox run CheckData, which marks fields that do not
+ * parse or give a reversed range, and enables Save only when every field is valid and something
+ * differs from the stored entry. SaveChanges writes the values back into that same entry, so the
+ * shared entry is already changed even if the send through dataPort then fails; Save then stays
+ * enabled for a retry. ActualData shows the live reading and, for analog channels, colors
  * it by the configured range.
  */
 using System;
@@ -35,6 +37,15 @@
         dmslib.MainData mainData = null;
         bool unitFromDMS = false;
         Window owner = null;
+        /// <summary>
+        /// True while LoadFromConfig fills the fields, so CheckData does not run on half-filled data.
+        /// </summary>
+        bool loading = false;
+        /// <summary>
+        /// Set when the entry was written locally but the send failed. The fields then match the
+        /// stored entry, yet Save has to stay enabled so the user can retry.
+        /// </summary>
+        bool sendPending = false;
 
         /// <summary>
         /// Only wires up fields and visibility. Stored values are read later in UserControl_Loaded,
@@ -108,28 +119,60 @@
             }
 
             tbChannelName.Text = channelName;
+
+            // Pasting or cutting with the mouse changes the text without a key release, so the
+            // fields are also revalidated on every text change.
+            tbMinValue.TextChanged += tb_TextChanged;
+            tbMaxValue.TextChanged += tb_TextChanged;
+            tbFactor.TextChanged += tb_TextChanged;
+            tbCANPGN.TextChanged += tb_TextChanged;
+            tbCANPosition.TextChanged += tb_TextChanged;
+            tbCANLength.TextChanged += tb_TextChanged;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
-        {          
-            // Text fields receive the stored values as plain strings; ToString uses the current
-            // culture.
-            tbMinValue.Text = plcData.channelsConfig[channelIndex].MinValue.ToString();
-            tbMaxValue.Text = plcData.channelsConfig[channelIndex].MaxValue.ToString();
-            tbFactor.Text = plcData.channelsConfig[channelIndex].CalFactorValue.ToString();
-            cbFilterValue.SelectionChanged -= cbFilterValue_SelectionChanged;
-            FilterValue = plcData.channelsConfig[channelIndex].Filter;
-            // Subscribed only after FilterValue is set from the stored config, so the initial
-            // selection does not run CheckData and Save stays disabled until the user edits
-            // something. A reload unsubscribes first, so one handler stays.
-            cbFilterValue.SelectionChanged += cbFilterValue_SelectionChanged;
-            // Setting IsChecked from code does not raise Click, so cbLimitedToSpan_Click and
-            // CheckData do not run here.
-            cbLimitedToSpan.IsChecked = plcData.channelsConfig[channelIndex].F2;
-
-            tbCANPGN.Text = plcData.channelsConfig[channelIndex].CAN_PGN.ToString();
-            tbCANPosition.Text = plcData.channelsConfig[channelIndex].CAN_Position.ToString();
-            tbCANLength.Text = plcData.channelsConfig[channelIndex].CAN_Length.ToString();
+        {
+            LoadFromConfig();
+        }
+
+        /// <summary>
+        /// Copies this channel's stored entry into the fields, then checks them once. Runs on load
+        /// and again after calibration, which may change the shared entry; unsaved text in the
+        /// fields is replaced by the stored values.
+        /// </summary>
+        private void LoadFromConfig()
+        {
+            // While loading, each field change would run CheckData against half-filled fields, so
+            // the check is held back and done once at the end.
+            loading = true;
+            try
+            {
+                // Text fields receive the stored values as plain strings; ToString uses the current
+                // culture.
+                tbMinValue.Text = plcData.channelsConfig[channelIndex].MinValue.ToString();
+                tbMaxValue.Text = plcData.channelsConfig[channelIndex].MaxValue.ToString();
+                tbFactor.Text = plcData.channelsConfig[channelIndex].CalFactorValue.ToString();
+                cbFilterValue.SelectionChanged -= cbFilterValue_SelectionChanged;
+                FilterValue = plcData.channelsConfig[channelIndex].Filter;
+                // Subscribed only after FilterValue is set from the stored config. A reload
+                // unsubscribes first, so one handler stays.
+                cbFilterValue.SelectionChanged += cbFilterValue_SelectionChanged;
+                // Setting IsChecked from code does not raise Click, so cbLimitedToSpan_Click does
+                // not run here.
+                cbLimitedToSpan.IsChecked = plcData.channelsConfig[channelIndex].F2;
+
+                tbCANPGN.Text = plcData.channelsConfig[channelIndex].CAN_PGN.ToString();
+                tbCANPosition.Text = plcData.channelsConfig[channelIndex].CAN_Position.ToString();
+                tbCANLength.Text = plcData.channelsConfig[channelIndex].CAN_Length.ToString();
+            }
+            finally
+            {
+                loading = false;
+            }
+
+            // The fields now match the stored entry, so Save ends up enabled only when an earlier
+            // send failed and the fields are valid. A stored value that fails the checks is marked.
+            CheckData();
         }
 
         public int Id { get; set; }
@@ -197,27 +240,78 @@
         }
 
         /// <summary>
-        /// All six fields are parsed whatever the input type, including hidden ones. Save is
-        /// enabled only when every one of them parses, CAN position and length as bytes.
+        /// All six fields are parsed whatever the input type, including hidden ones, CAN position
+        /// and length as bytes. Where min and max are shown, min may not exceed max. Failing fields
+        /// get a red border. Save is enabled only when every field is valid and either something
+        /// differs from the stored entry or an earlier send failed. Returns whether all are valid.
         /// </summary>
         private bool CheckData()
         {
-            // val1 and val3 are reused because only the success of each parse matters here.
-            if (ConvertDouble.TryConvertToDouble(tbMinValue.Text, out double val1) &&
-                ConvertDouble.TryConvertToDouble(tbMaxValue.Text, out val1) &&
-                ConvertDouble.TryConvertToDouble(tbFactor.Text, out val1) &&
-                int.TryParse(tbCANPGN.Text, out int val2) &&
-                byte.TryParse(tbCANPosition.Text, out byte val3) &&
-                byte.TryParse(tbCANLength.Text, out val3)
-                )
-            {
-                btnSave.IsEnabled = true;
-                return true;
-            } else
-            {
-                btnSave.IsEnabled = false;
+            // LoadFromConfig checks once when all fields are filled.
+            if (loading)
                 return false;
-            }
+
+            bool minOk = ConvertDouble.TryConvertToDouble(tbMinValue.Text, out double minValue);
+            bool maxOk = ConvertDouble.TryConvertToDouble(tbMaxValue.Text, out double maxValue);
+            bool factorOk = ConvertDouble.TryConvertToDouble(tbFactor.Text, out double factor);
+            bool pgnOk = int.TryParse(tbCANPGN.Text, out int pgn);
+            bool posOk = byte.TryParse(tbCANPosition.Text, out byte pos);
+            bool lenOk = byte.TryParse(tbCANLength.Text, out byte len);
+
+            // The range is checked only where min and max are shown, which is for analog and CAN
+            // channels. Equal ends are allowed; only a reversed range is refused.
+            if (minOk && maxOk && inputType != InputType.Frequency && minValue > maxValue)
+            {
+                minOk = false;
+                maxOk = false;
+            }
+
+            MarkField(tbMinValue, minOk);
+            MarkField(tbMaxValue, maxOk);
+            MarkField(tbFactor, factorOk);
+            MarkField(tbCANPGN, pgnOk);
+            MarkField(tbCANPosition, posOk);
+            MarkField(tbCANLength, lenOk);
+
+            bool valid = minOk && maxOk && factorOk && pgnOk && posOk && lenOk;
+            btnSave.IsEnabled = valid && (sendPending || IsChanged(minValue, maxValue, factor, pgn, pos, len));
+            return valid;
+        }
+
+        /// <summary>
+        /// True when any entered value differs from this channel's stored entry.
+        /// </summary>
+        private bool IsChanged(double minValue, double maxValue, double factor, int pgn, byte pos, byte len)
+        {
+            var stored = plcData.channelsConfig[channelIndex];
+            return !SameAsStored(minValue, stored.MinValue) ||
+                   !SameAsStored(maxValue, stored.MaxValue) ||
+                   !SameAsStored(factor, stored.CalFactorValue) ||
+                   FilterValue != stored.Filter ||
+                   cbLimitedToSpan.IsChecked.Value != stored.F2 ||
+                   pgn != stored.CAN_PGN ||
+                   pos != stored.CAN_Position ||
+                   len != stored.CAN_Length;
+        }
+
+        /// <summary>
+        /// Compares an entered number with a stored one as the field shows it, so a value that
+        /// ToString rounds for display does not count as a change by itself.
+        /// </summary>
+        private static bool SameAsStored(double entered, float stored)
+        {
+            return ConvertDouble.TryConvertToDouble(stored.ToString(), out double shown) && (float)entered == (float)shown;
+        }
+
+        /// <summary>
+        /// Gives a failing field a red border; a valid one gets its normal border back.
+        /// </summary>
+        private static void MarkField(TextBox field, bool valid)
+        {
+            if (valid)
+                field.ClearValue(Control.BorderBrushProperty);
+            else
+                field.BorderBrush = Brushes.Red;
         }
 
         /// <summary>
@@ -234,7 +328,8 @@
 
         /// <summary>
         /// btnSave.IsEnabled serves as the changed-and-valid flag. While it is off, nothing is sent
-        /// and true is returned, both for an unchanged field and for one whose text does not parse.
+        /// and true is returned, both for unchanged fields and for a field that fails CheckData.
+        /// After a failed send it stays on while the fields are valid, so a retry sends again.
         /// </summary>
         public bool SaveChanges()
         {
@@ -266,13 +361,16 @@
             plcData.channelsConfig[channelIndex].CAN_Length = len;
 
             // Sends only this channel's entry. On success Save is disabled, so a later SaveChanges
-            // skips sending. On failure Save stays enabled so the user can retry.
+            // skips sending. On failure the send is marked pending, so Save stays enabled for a
+            // retry even though the fields now match the entry.
             if (dataPort.Send_ChannelConfig(plcData.channelsConfig[channelIndex], 2000))
             {
+                sendPending = false;
                 btnSave.IsEnabled = false;
                 return true;
             }
 
+            sendPending = true;
             return false;
         }
 
@@ -284,6 +382,14 @@
             CheckData();
         }
 
+        /// <summary>
+        /// Catches text changes that come without a key release, such as a paste from the menu.
+        /// </summary>
+        private void tb_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            CheckData();
+        }
+
         private void cbFilterValue_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             CheckData();
@@ -291,26 +397,28 @@
 
         /// <summary>
         /// Opens calibration modally with the same plcData and dataPort, so any change it makes to
-        /// this channel's entry is shared. The fields here are not reloaded after it closes.
+        /// this channel's entry is shared. The fields are reloaded from the entry after it closes,
+        /// which replaces any unsaved text, so a later Save does not send stale values.
         /// </summary>
         private void btnCalibration_Click(object sender, RoutedEventArgs e)
         {
             Calibration w = new Calibration(dictionary, dataPort, plcData, channelIndex);
             w.Owner = owner;
             w.ShowDialog();
+            LoadFromConfig();
         }
 
         private void cbLimitedToSpan_Click(object sender, RoutedEventArgs e)
         {
-            // Checkbox changes enable Save through CheckData, so a field that fails to parse
-            // keeps it disabled.
+            // Checkbox changes go through CheckData, so a field that fails the checks keeps Save
+            // disabled, and setting the box back to its stored state disables Save again.
             CheckData();
         }
 
         /// <summary>
         /// Opens the factor tool with the channel's stored name and unit. On confirm, only the
-        /// factor is used; name and average are discarded. Save is enabled directly, without
-        /// CheckData, so the other fields are not rechecked.
+        /// factor is used; name and average are discarded. Save then follows CheckData, so it
+        /// stays disabled while another field fails the checks.
         /// </summary>
         private void btnCalculateFactor_Click(object sender, RoutedEventArgs e)
         {
@@ -319,7 +427,7 @@
             if (f.ShowWindow(out string name, out double factor, out double average))
             {
                 tbFactor.Text = factor.ToString();
-                btnSave.IsEnabled = true;
+                CheckData();
             }
         }
 
